Asking an export manifest query for the forced read-only connection and then picking a database group silently puts it back on the read/write connection. The same two calls in the opposite order stay read-only, so the result depends on an ordering rule recorded only in a code comment. Once a caller has asked for forced read-only, by either of the two methods that do so, choosing a group afterwards should keep the query read-only in that group. A query that never asked for it, or that has since asked for read/write, should still get the read/write connection when a group is chosen.

The fault is in how ForceDataBaseGroup picks its connection. It stores the group and then always asks GetSqlConnName for SessionData.SQL1, whatever the query was set to before. ReadOnlyForceDb asks for SessionData.SQL1RO_Force with the stored group. Each method overwrites the connection name outright, so the last call wins, and the group call carries an opinion about read/write that its name does not suggest.

Take a caller who runs ReadOnlyForceDb() and then ForceDataBaseGroup(3). At present the first call requests SQL1RO_Force with group 0, assuming no earlier group, and the second requests SQL1 with group 3. The query ends on the read/write connection although nobody asked for that. With the change, the second call requests SQL1RO_Force with group 3, which is exactly the pair that ForceDataBaseGroup(3) followed by ReadOnlyForceDb() already produces.

The comment inside ForceDataBaseGroup admits the rule and tells callers to set the group first. That makes it a known trap rather than a harmless quirk: breaking it raises no error, and the query probably returns the same kind of rows, just from a connection the caller meant to avoid. Remembering the request is safer than relying on every caller to know the sequence.

The obvious alternative is to make ForceDataBaseGroup always choose a read-only connection, but that would change what a fresh query gets. The constructor starts on SQL1RO, and a caller who only calls ForceDataBaseGroup(3) gets SQL1 with group 3 today. Some callers may depend on that, so I keep it. Only an explicit request for the forced read-only connection should survive the group call; the constructor's default must not count as one.

I also considered working out the current mode from es2.Connection.Name. The name is whatever GetSqlConnName returns, and I would have to assume something about its form to tell one kind from another. A private boolean, forcedReadOnly, states the intent directly. I use a boolean rather than storing the SessionData value itself because I would otherwise need to commit to that value's type, which these methods only pass along.

The boolean has to follow every method that makes an explicit choice. ReadOnlyForceDb sets it and ReadWriteDb clears it, so ReadOnlyForceDb(), ReadWriteDb(), ForceDataBaseGroup(3) ends on SQL1 with group 3, as it does now. ForceDataBaseGroup only reads it, which means that choosing a second group later keeps the same mode as the first. Its group argument is stored exactly as before, and the "ForceDataBaseGroup" text handed to GetSqlConnName stays the same on both paths.

ForceSQL1CAREWHENUSED needs a decision too. It requests SQL1RO_Force with group 0 and leaves the stored group alone, so it is also a request for forced read-only. If a group is chosen afterwards, the later call should decide the group, but it has no reason to drop the read-only part. I therefore set the boolean there as well: ForceSQL1CAREWHENUSED() followed by ForceDataBaseGroup(5) gives SQL1 with group 5 today and will give SQL1RO_Force with group 5. The method's own result, and its habit of leaving the stored group untouched, do not change.

The class is marked Serializable, so a new field is not entirely free. A binary-serialized query written before the field existed would lack it, and the formatter can refuse to load an object with a missing member. Marking the field with OptionalField avoids that, and a missing value comes back as false, which gives the behaviour ForceDataBaseGroup has now. NonSerialized would also load old data, but it would forget the read-only request across a round trip and bring the same surprise back. The attribute needs the System.Runtime.Serialization import.

The public surface keeps its shape. ExportManifestQuery derives from this class, and a private field plus unchanged method signatures leave that derivation intact. The visible difference for callers is confined to sequences where a group follows a forced read-only request. If any caller relies on that sequence to reach the read/write connection, it will have to call ReadWriteDb explicitly; I think that is unlikely, but it is worth checking call sites for it. The comment that prescribes an order becomes false, so it has to go, and the file header should state the new rule.

Tests should pin down the connection name after each sequence, comparing it with what GetSqlConnName returns for the expected kind and group. The essential cases are the two orders of ReadOnlyForceDb and ForceDataBaseGroup agreeing, ForceSQL1CAREWHENUSED followed by a group staying read-only, a fresh query with a group landing on SQL1, and ReadWriteDb cancelling an earlier read-only request. A case with two successive groups after ReadOnlyForceDb would confirm that the request persists, and a serialization round trip followed by a group call would cover the new field.

@@ -2,12 +2,14 @@
  * Builds dynamic queries against the ExportManifest table and chooses which named SQL connection
  * they run on. The constructor starts on the read-only SQL1RO connection with database group 0.
  * ReadWriteDb, ReadOnlyForceDb and ForceDataBaseGroup rename the connection, and the first two
- * reuse the group last stored by ForceDataBaseGroup. The column properties yield esQueryItem
- * values for Where and OrderBy clauses. GetRecordCount turns the query into a counted scalar and
- * logs its timing.
+ * reuse the group last stored by ForceDataBaseGroup. A request for the forced read-only connection
+ * is remembered until ReadWriteDb is called, so ForceDataBaseGroup changes the group without
+ * leaving that connection. The column properties yield esQueryItem values for Where and OrderBy
+ * clauses. GetRecordCount turns the query into a counted scalar and logs its timing.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 using EntitySpaces.DynamicQuery;
@@ -25,6 +27,14 @@
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 
+		/// <summary>
+		/// True once the caller has asked for the forced read-only connection, until ReadWriteDb
+		/// is called. ForceDataBaseGroup reads it to choose the connection for the new group.
+		/// </summary>
+		// Optional, so that queries serialized without this field still load. It is then false.
+		[OptionalField]
+		private bool forcedReadOnly = false;
+
 		public esExportManifestQuery()
 		{
 			// forceDatabaseGroup is still 0 here, because field initializers run before the
@@ -37,27 +47,40 @@
 		/// </summary>
 		public void ReadWriteDb()
 		{
+			// An explicit read/write request cancels any earlier forced read-only one.
+			forcedReadOnly = false;
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportManifest", "ReadWriteDb");
 		}
 
 		/// <summary>
-		/// Switches the query to the forced read-only connection.
+		/// Switches the query to the forced read-only connection. A later ForceDataBaseGroup
+		/// keeps the query on that connection.
 		/// </summary>
 		public void ReadOnlyForceDb()
 		{
+			forcedReadOnly = true;
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup, "ExportManifest", "ReadOnlyForceDb");
 		}
 
 		/// <summary>
-		/// Forces the connection to a specific database group.
+		/// Forces the connection to a specific database group. The query stays on the forced
+		/// read-only connection if that was requested, and uses the read/write one otherwise.
 		/// </summary>
 		/// <param name="databaseGroupEnumVal">database group to use</param>
 		public void ForceDataBaseGroup(Int32 databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = databaseGroupEnumVal;
-			// Setting the group also switches to the read-write SQL1 connection. To use a
-			// read-only connection in that group, call this before ReadOnlyForceDb.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportManifest", "ForceDataBaseGroup");
+			if (forcedReadOnly)
+			{
+				// Same connection as calling ReadOnlyForceDb after this method.
+				this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup, "ExportManifest", "ForceDataBaseGroup");
+			}
+			else
+			{
+				// The constructor's SQL1RO default is not an explicit request, so setting the
+				// group on a new query switches it to the read-write SQL1 connection.
+				this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportManifest", "ForceDataBaseGroup");
+			}
 		}
 
 		/// <summary>
@@ -65,6 +88,8 @@
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
+			// A group chosen after this call replaces group 0 but stays read-only.
+			forcedReadOnly = true;
 			// Passes group 0 whatever forceDatabaseGroup holds, and leaves the stored group
 			// unchanged.
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "ExportManifest", "ForceSQL1CAREWHENUSED");
